The relocation screen lets a user move stock onto the shelf it already lies on. When a target shelf is preset and the item sits on that same shelf, the first grid row is still preselected. One Enter and a quantity then send a move whose source and target are the same shelf. The same happens if the user scans the row's own shelf as the target. Blank or space-padded shelf scans are also sent to the server as they are.

Such moves and blank entries should be refused with a clear message before anything is sent. Where possible, the screen should not preselect a row that would cause one.

The shelf grid is filled in LoadItemInfo. Each row holds an empty first cell, a running number, the shelf code (or "Без рафт" for the "$Unlocated" entry), the quantity and a hidden fifth cell that is "1" for unlocated stock. After loading, the code always selects and focuses row 0, so that Enter on the grid goes straight to PostRelocation. PostRelocation takes the source shelf from the selected row, using "" for unlocated stock. It takes the target from pblToShelf, or from a scan when no target is preset. It then asks for a whole-number quantity and calls LocationManager.Relocate. At no point does it compare the source shelf with the target shelf.

The two shelf buttons already guard against this in one direction. btnShelfSelectorClick refuses to set the "from" shelf equal to the "to" shelf, and the other way round, with the message "Моля сканирайте рафт различен от ...". That check compares only the two persistent settings. It says nothing about the shelf on the row the user actually moves from. For example, suppose pblFromShelf is empty, pblToShelf is "A1", and the item has A1 with 5 and $Unlocated with 3. The grid then shows A1 on row 0, and row 0 is preselected. Enter followed by quantity 1 sends a request with OldShelfId "A1" and NewShelfId "A1". The same happens with no preset target if the user scans "A1" in the target dialog. At best that is a pointless call to the server. At worst it is a movement record that means nothing.

I add a check in PostRelocation right after shelfTo is settled, because both branches meet there. If shelfFrom is not empty and equals shelfTo, the move is refused with the existing "Моля сканирайте рафт различен от " message plus the shelf code, and nothing is sent. Unlocated stock gives shelfFrom "". The target can never be empty at that point, so moving unlocated stock onto any shelf stays allowed. I keep the comparison as an exact string match because the button check works the same way. A case-insensitive match here but not there would leave the two guards disagreeing about what "the same shelf" means. With the example above, Enter on the A1 row with target A1 now shows the message and returns before the quantity dialog is even reached. I could put the check inside the scan branch, before IsShelfExists, but that would miss the preset-target case, which is the one the preselection makes easy to hit.

The preselection is the second half of the same problem. When a target is preset, LoadItemInfo should preselect the first row that can actually be moved from. That is the first row that is either unlocated or whose shelf code differs from pblToShelf. If no such row exists, row 0 is still selected, as today, and the new check in PostRelocation explains the refusal if Enter is pressed. In the example, row 1 ("Без рафт", 3) is now preselected instead of row 0. Enter therefore moves unlocated stock onto A1, which is almost certainly what the user wants. Without a preset target the loop is skipped and row 0 is selected exactly as now. The focus, the sound and the grid contents stay unchanged.

Exact matching is only fair if the codes are clean, and today they are not. A code typed or scanned into fQueryDlg goes into the IsShelfExists URL as it stands. A padded entry such as " B2 " is escaped to "%20B2%20", and whether the server finds that shelf is a matter of luck. An empty entry is not null either, so it is sent as an empty ShelfId. What happens then depends on what the server makes of an empty id. In the target dialog of PostRelocation, and in btnShelfSelectorClick, I trim the returned code once it is known not to be null. If nothing is left, I show "Не е въведен рафт." and return before any request.

In btnShelfSelectorClick the early return on a blank entry leaves the stored shelf as it is. This matches how a failed request behaves there. Cancelling the dialog still produces null and still clears that button's shelf, so the user keeps the deliberate way to unset a shelf. Because pblFromShelf and pblToShelf are now stored trimmed, the existing comparison between them and the new comparison in PostRelocation work on clean values. Shelf codes in the grid come from the server and are used as they are.

Two comments become inaccurate and need to follow the code. The one above the `shelfCode != null` block in btnShelfSelectorClick must mention that a blank entry returns without change. The one above the from/to comparison should say that it compares trimmed codes. The preselection comment in LoadItemInfo must say that a row on the preset target shelf is skipped.

Callers are unaffected. The menu page only constructs the form, and none of the public or protected members change signature. GetSelectedItem, SearchLinesByBarcode and the key handling stay as they are. The Relocate request keeps the same fields and values for every move that was sensible before.

A test should pin down four cases. First, with pblToShelf "A1" and locations A1 then $Unlocated, the second row is preselected. Second, with locations only on A1 and the same preset, row 0 is selected and Enter is refused without calling Relocate. Third, scanning " A1 " as the target for an A1 row is refused after trimming. Fourth, a blank scan in either dialog shows the new message and sends no IsShelfExists request, while a cancelled shelf-button dialog still clears the shelf.

One edge remains. A shelf code on the server that genuinely contains leading or trailing spaces could no longer be entered by hand. That seems far less likely than scanner padding, and the server check would reject such codes for most users anyway.

@@ -121,11 +121,26 @@
             }
             // Set focus and selection to the first row in dgShelfs
             dgShelfs.Focus();
-            // Preselecting the first row lets Enter on the grid post a move without an extra tap.
+            // Preselecting a row lets Enter on the grid post a move without an extra tap. With a
+            // preset target shelf, the first row that is unlocated or lies on another shelf is
+            // chosen, so Enter does not offer a move onto the same shelf. If every row is on the
+            // target shelf, row 0 is still selected and PostRelocation refuses the move.
             if (dgShelfs.Items.Count > 0)
             {
-                dgShelfs.Items[0].Selected = true;
-                dgShelfs.Items[0].Focused = true;
+                int firstRow = 0;
+                if (!String.IsNullOrEmpty(pblToShelf))
+                {
+                    for (int i = 0; i < dgShelfs.Items.Count; i++)
+                    {
+                        if (dgShelfs.Items[i].SubItems[4].Text == "1" || dgShelfs.Items[i].SubItems[2].Text != pblToShelf)
+                        {
+                            firstRow = i;
+                            break;
+                        }
+                    }
+                }
+                dgShelfs.Items[firstRow].Selected = true;
+                dgShelfs.Items[firstRow].Focused = true;
             }
             SystemSounds.Asterisk.Play();
         }
@@ -250,6 +265,14 @@
                 new fQueryDlg("Избор на рафт", "Моля сканирайте рафта на който премествате артикула.", "", out shelfTo);
                 if (shelfTo == null)
                     return;
+                // Surrounding spaces are dropped, and a blank entry is refused before asking the
+                // server.
+                shelfTo = shelfTo.Trim();
+                if (shelfTo.Length == 0)
+                {
+                    MessageBox.Show("Не е въведен рафт.");
+                    return;
+                }
 
                 if (WMSUtils.RequestData(string.Format("{0}api/Document/IsShelfExists?ShelfId={1}&Bg_Id={2}", WebAPI.UrlHost, Uri.EscapeDataString(shelfTo), LocalData.BussinesGroup_Id), out resultshelfTo) > 0)
                 {
@@ -269,6 +292,14 @@
             }
             else
                 shelfTo = pblToShelf;
+
+            // Stock cannot be moved onto the shelf it already lies on. Unlocated stock has an
+            // empty source shelf and may go to any shelf.
+            if (shelfFrom != "" && shelfFrom == shelfTo)
+            {
+                MessageBox.Show("Моля сканирайте рафт различен от " + shelfFrom);
+                return;
+            }
 
             string inputQty;
             new fQueryDlg("К-во", "Въведете к-во за преместване.", "1", out inputQty);
@@ -361,10 +392,16 @@
                 new fQueryDlg("Избор на рафт", "От рафт", "", out shelfCode);
 
                 // A cancelled dialog, or a shelf the server reports as missing, leaves shelfCode
-                // null. The null is then stored, which clears that button's shelf, while a failed
-                // request returns and changes nothing.
+                // null. The null is then stored, which clears that button's shelf, while a blank
+                // entry or a failed request returns and changes nothing. Codes are stored trimmed.
                 if (shelfCode != null)
                 {
+                    shelfCode = shelfCode.Trim();
+                    if (shelfCode.Length == 0)
+                    {
+                        MessageBox.Show("Не е въведен рафт.");
+                        return;
+                    }
                     XmlDocument result;
                     if (WMSUtils.RequestData(string.Format("{0}api/Document/IsShelfExists?ShelfId={1}&Bg_Id={2}", WebAPI.UrlHost, Uri.EscapeDataString(shelfCode), LocalData.BussinesGroup_Id), out result) > 0)
                     {
@@ -383,8 +420,8 @@
 
                 if (sender == btnFromShelf)
                 {
-                    // The comparison is an exact string match. It is skipped for null, so clearing
-                    // a shelf is always allowed.
+                    // The comparison is an exact match of trimmed codes. It is skipped for null, so
+                    // clearing a shelf is always allowed.
                     if (shelfCode != null && pblToShelf == shelfCode)
                     {
                         MessageBox.Show("Моля сканирайте рафт различен от " + pblToShelf);
